The player can only be steered with the arrow keys, so on a phone or tablet there is no way to change lane, jump or roll during a run. Touch players should be able to do the same with swipes: left and right to change lane, up to jump (and to make the second jump while that power-up is on), and down to roll. A swipe should act once, not repeat while the finger stays down. A short tap should not count as a swipe. The arrow keys must keep working exactly as they do now.

Today all steering happens in `KeyControl`, which runs each frame from `Update` only while `GameAttribute.gameAttribute.isPlaying` is true and the game is not paused. It reads four `Input.GetKeyDown` calls. Left and right move `iCurentLine` within 0..2. Up starts a jump from the ground, or makes the second jump when `isDoubleJump` is on and `iJumpCount == 1`. Down starts the roll animation when grounded. Nothing reads touch input, so on a touch device the runner goes straight down the middle lane until the first obstacle. The class summary also says that the arrow keys are the only way to steer.

I want swipes to feed into the same four decisions and not to run beside them. If I wrote a second block of lane, jump and roll logic for touch, the two copies would drift apart: the lane bounds, the grounded checks for the turn animation, the double-jump rule and the sounds. So `KeyControl` first works out which way the current touch has swiped, if any. Each of the four conditions then becomes "key pressed or swipe in that direction", and the rest of each branch stays as it is. The arrow keys behave exactly as before, because each condition is only widened with an `||`.

The swipe reading goes into its own small method that returns a private nested enum: NONE, LEFT, RIGHT, UP, DOWN. Its style follows the `enumSoundType` and `enumGameBar` names the file already uses. I considered returning four bools through out parameters. An enum makes it plain that one swipe gives exactly one direction, and that is the rule I want. A diagonal swipe must not move the player a lane and also make them jump.

The detection has to fire once per swipe and not on every frame in which the finger is past the threshold. Otherwise a single long drag would count as many swipes. I keep the start point of the first finger in `vTouchStart` and a flag `bTouchTracking`. On `TouchPhase.Began` I store the position, set the flag and return NONE. On later frames I measure `touch.position - vTouchStart`. While its length is below the threshold nothing happens. Once it reaches the threshold I clear the flag and return the direction. The rest of that drag is then ignored until a new finger comes down. With no touches at all, or on `TouchPhase.Canceled`, the flag is cleared as well.

I choose the direction from the longer axis. If `Mathf.Abs(x) > Mathf.Abs(y)`, the sign of x gives LEFT or RIGHT. Otherwise the sign of y gives UP or DOWN, since screen y grows upward in Unity's touch coordinates. An exact 45° diagonal therefore falls to the vertical side. That is an arbitrary but stable rule, and a test can rely on it.

The threshold is a new public field, `swipeMinDistance`, in screen pixels, with a default of 50. It sits next to `jumpValue`, `gravity` and `laneSpeed`, so it can be tuned in the inspector like the other feel values. I thought about scaling it by `Screen.dpi`. That value is 0 on some platforms and would need its own fallback, so plain pixels that a designer can adjust is the smaller and more honest choice for now. A tap that moves less than 50 pixels never counts. That keeps taps on HUD elements from turning into jumps.

Take two examples with the default. A finger goes down at (100, 100) and moves to (130, 90). The delta is (30, -10), its length is about 31.6, which is below 50, so the result is NONE. Today nothing happens either, and nothing happens afterwards. If the same finger goes on to (100, 40), the delta is (0, -60) with length 60. |x| = 0 is not greater than |y| = 60, so the result is DOWN. When grounded, `KeyControl` sets `animationManager.Roll` and plays `SOUND_SLIDE`, exactly as a DownArrow press does. Today that swipe does nothing. A finger dragged from (100, 100) to (40, 110) has length about 60.8 with the larger x component negative, so it gives LEFT. That lowers `iCurentLine` if it is above 0.

A swipe that ends quickly still counts. If the finger lifts in the same frame that it crosses the threshold, the phase is Ended but the delta is already long enough, so the direction is returned. If the finger lifts before that, the frame returns NONE. The next frame then has no touches and clears the flag.

There is a pause and resume edge case. The swipe reader is only called from `KeyControl`, and so only while playing and not paused. A finger that comes down while paused, for example on the continue button, has its Began phase outside play. `bTouchTracking` stays false and that finger is ignored when play resumes. That is the right behaviour, because the tap that resumes the game should not also jump. A drag in progress when the game pauses could leave the flag set with an old start point. `Reset` clears `bTouchTracking`, so a new run never inherits it. Within one run the worst case is a single early swipe, and I accept that over tracking finger ids. Unity reuses those ids anyway.

`Reset` is called from `GameAttribute` to put the player back at the start with no power-up. It gains one line that clears the touch tracking, next to the other state it already zeroes. `vTouchStart` does not need clearing, since it is only read while the flag is set. No public name changes. `instace`, the timers and the power-up methods that `Items`, `GameBarManager`, `InhabitantsManager` and the tests use are untouched. The new fields and the enum are either private or an additive public float with a default. Code that adds the component at runtime, as the example scenes do with `AddComponent<Controller>()`, gets the default 50 without setting anything. The class summary changes to mention swipes next to the arrow keys.

Everything new comes from `UnityEngine`, which the file already imports: `Input.touchCount`, `Input.GetTouch`, `Touch`, `TouchPhase`, `Vector2` and `Mathf.Abs`. No new import is needed.

A test should pin down several things. A drag shorter than `swipeMinDistance` does nothing. A drag past it acts once and not again while the finger stays down. The longer axis picks the direction, and an exact diagonal counts as vertical. An up swipe in the air gives the second jump only while `isDoubleJump` is on. The arrow keys still move between lanes 0 and 2 without going past either end. Touch input is hard to fake from a test harness, so the keyboard cases are the ones that must keep passing unchanged. The swipe classification is simple enough to check by reasoning over the examples above.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: runs forward during a run, changes lane, jumps and rolls on the arrow keys, takes
+/// The player: runs forward during a run, changes lane, jumps and rolls on the arrow keys or on a
+/// swipe of the finger, takes
 /// the items it touches and holds the power-ups with their timers.
 /// </summary>
 public class Controller : MonoBehaviour {
@@ -11,6 +12,7 @@
 	public float jumpValue = 8.0f;			//upward speed of a jump
 	public float gravity = 20.0f;
 	public float laneSpeed = 12.0f;			//sideways speed of a lane change
+	public float swipeMinDistance = 50.0f;	//screen pixels a finger must travel before it counts as a swipe
 	public GameObject m_MagnetTrigger;		//child with the Magnet script, active while the magnet is on
 
 	[HideInInspector] public bool isRoll;
@@ -31,6 +33,17 @@
 	private float fVerticalSpeed;
 	private int iCurentLine = 1;			// lanes 0, 1 and 2 are at x = -2, 0 and 2
 	private int iJumpCount;
+	private Vector2 vTouchStart;			//screen point where the finger went down
+	private bool bTouchTracking;			//the finger is down and has not swiped yet
+
+	private enum enumSwipe
+	{
+		NONE,
+		LEFT,
+		RIGHT,
+		UP,
+		DOWN
+	}
 
 	void Awake()
 	{
@@ -53,7 +66,8 @@
 
 	void KeyControl()
 	{
-		if (Input.GetKeyDown(KeyCode.LeftArrow) && iCurentLine > 0)
+		enumSwipe swipe = ReadSwipe();
+		if ((Input.GetKeyDown(KeyCode.LeftArrow) || swipe == enumSwipe.LEFT) && iCurentLine > 0)
 		{
 			iCurentLine--;
 			if (characterController.isGrounded)
@@ -61,7 +75,7 @@
 				animationManager.animationState = animationManager.TurnLeft;
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.RightArrow) && iCurentLine < 2)
+		if ((Input.GetKeyDown(KeyCode.RightArrow) || swipe == enumSwipe.RIGHT) && iCurentLine < 2)
 		{
 			iCurentLine++;
 			if (characterController.isGrounded)
@@ -69,7 +83,7 @@
 				animationManager.animationState = animationManager.TurnRight;
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		if (Input.GetKeyDown(KeyCode.UpArrow) || swipe == enumSwipe.UP)
 		{
 			if (characterController.isGrounded)
 			{
@@ -86,11 +100,47 @@
 				SoundManager.instance.PlaySound(enumSoundType.SOUND_DOUBLE_JAMP);
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.DownArrow) && characterController.isGrounded)
+		if ((Input.GetKeyDown(KeyCode.DownArrow) || swipe == enumSwipe.DOWN) && characterController.isGrounded)
 		{
 			animationManager.animationState = animationManager.Roll;
 			SoundManager.instance.PlaySound(enumSoundType.SOUND_SLIDE);
 		}
+	}
+
+	/// <summary>
+	/// Reads the first finger: a swipe counts once, in the frame it gets as long as swipeMinDistance,
+	/// and its longer axis gives the direction (a diagonal counts as up or down).
+	/// </summary>
+	enumSwipe ReadSwipe()
+	{
+		if (Input.touchCount == 0)
+		{
+			bTouchTracking = false;
+			return enumSwipe.NONE;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			vTouchStart = touch.position;
+			bTouchTracking = true;
+			return enumSwipe.NONE;
+		}
+		if (!bTouchTracking || touch.phase == TouchPhase.Canceled)
+		{
+			bTouchTracking = false;
+			return enumSwipe.NONE;
+		}
+		Vector2 vDelta = touch.position - vTouchStart;
+		if (vDelta.magnitude < swipeMinDistance)
+		{
+			return enumSwipe.NONE;
+		}
+		bTouchTracking = false;
+		if (Mathf.Abs(vDelta.x) > Mathf.Abs(vDelta.y))
+		{
+			return vDelta.x < 0.0f ? enumSwipe.LEFT : enumSwipe.RIGHT;
+		}
+		return vDelta.y > 0.0f ? enumSwipe.UP : enumSwipe.DOWN;
 	}
 
 	void MovePlayer()
@@ -253,6 +303,7 @@
 		iJumpCount = 0;
 		fVerticalSpeed = 0.0f;
 		isRoll = false;
+		bTouchTracking = false;
 		isMagnet = false;
 		isDoubleJump = false;
 		isCoins2xMultiply = false;
